The rule that decides when a cached TLS session has expired is hard to read. It sits in nested branches in the middle of the pruning loop, and its limits are written three different ways: 300000, 30 * 60 * 1000 and 24 * 3600 * 1000. The pruning interval and minimum cache size are bare numbers as well.

Please make the expiry rule readable and checkable on its own, with every limit stated once under a clear name, and keep the pruning pass down to its own work. Which entries are dropped, and when, must stay exactly as it is today.

RemoveExpired does three jobs in one body. It decides whether a pruning pass is due, it decides for each entry whether that entry is too old, and it takes the old ones out of the Hashtable. The first and last are about the cache, while the middle one is about a single session. The middle one takes up most of the loop, so the pass as a whole is difficult to follow even though each step is simple.

The expiry rule itself has only two cases. An entry that was never resumed goes after five minutes idle. A resumed entry goes after half an hour idle, or a day after it was created, whichever comes first. The present loop spreads this over an if with another if inside it, an else-if, and an else block with its own local and a further if. Three separate branches all end by adding the same key to the same list, two of them with a discard and one without. A reader has to check that those three outcomes are really one outcome.

The numbers add to the trouble. Five minutes appears as 300000, half an hour as 30 * 60 * 1000 and a day as 24 * 3600 * 1000, with comments repeating the values in milliseconds and in words. The throttle has the same problem with 60000 and 100, which stand in both the conditions and the comment above them. Anyone tuning a limit has to change the code and then find the prose that goes with it.

I want the rule to be a private instance method on TlsSession, IsExpired, taking the current tick count. The session already holds everything the rule needs: lastUsed_, created_ and restores_. The method works out the idle time, returns the five-minute comparison when restores_ is zero, and otherwise returns the half-hour comparison or the one-day comparison. It sits right after the code that counts a resume and refreshes lastUsed_, so what keeps an entry alive and what ends it can be read together.

Passing the tick count in, and not reading Environment.TickCount inside the method, is deliberate. Today one value, gc_actual, is taken at the start of the pass and used for every entry. If each entry read the clock for itself, two entries with identical times could be judged differently within a single pass. The parameter also lets the rule be exercised with chosen times, with no waiting. The subtraction stays in int, so the existing remark about TickCount wrapping holds for the ages too, within the same span.

I considered leaving the rule in the loop and only merging the three branches into one long condition. That would be shorter, but it would mix the two cases in one expression and lose the plain statement that unused and resumed entries live under different limits. A separate policy class would be too much for three comparisons and a choice. Named constants beside the cache fields are enough for the limits, and a trailing remark on each says what it governs.

The boundaries are where a rewrite like this could go wrong, so I keep every comparison strict as it is. Take a never-resumed entry idle for exactly 300000 ms: the present test is actual > 300000, which is false, so it stays, and under the new method 300000 > UnusedIdleLimit is false too. At 300001 ms both drop it. Now take a resumed entry idle for 1000 ms but created 86,400,001 ms ago: the present code passes the half-hour test, reaches the last branch and drops it, and the new method drops it through the second half of its or. At exactly 86,400,000 ms of age it stays under both.

The throttle becomes a single condition: return when less than GcInterval has passed or when the table holds fewer than GcMinCount entries. Both present checks return without doing anything else, and lastGC_ is assigned only after both have passed, so joining them with an or keeps that. A table with 99 entries still returns early and leaves lastGC_ alone, and one with 100 entries after exactly 60000 ms is still pruned.

With the rule gone from the loop, the explicit enumerator can give way to a foreach over DictionaryEntry values, which visits the same entries. Removal still has to wait until the enumeration is over, because changing a Hashtable while walking it throws, so the list of keys stays along with the comment that explains it. The copy into a string array has no further purpose, though, since the list can be walked directly with string as the element type.

Nothing outside the class should notice. FtpSslClient holds a TlsSession in a field and offers it through its Session property, and the new method and constants are all private. A test should pin both sides of each limit: 300000 and 300001 ms idle with no resume, 1,800,000 and 1,800,001 ms idle after a resume, and the day limit for an entry that keeps being used. It should also check that a pass over 99 entries removes nothing. I would still check how the test project reaches internals, since it probably has to go through RemoveExpired or reflection.

@@ -19,6 +19,12 @@
         #region StaticHotList
         static private System.Collections.Hashtable hotList_ = new System.Collections.Hashtable();
         static private int lastGC_ = System.Environment.TickCount;
+        // Cache limits; all times are in milliseconds.
+        private const int GcInterval = 60 * 1000; // pruning runs at most once per this interval
+        private const int GcMinCount = 100; // a cache with fewer entries is not pruned
+        private const int UnusedIdleLimit = 5 * 60 * 1000; // longest idle time of an entry never resumed
+        private const int ResumedIdleLimit = 30 * 60 * 1000; // longest idle time of a resumed entry
+        private const int ResumedAgeLimit = 24 * 3600 * 1000; // longest total stay of a resumed entry
         #region properties
         internal string SessionId
         {
@@ -49,6 +55,15 @@
             if (restores_ < int.MaxValue)
                 restores_++;
             lastUsed_ = System.Environment.TickCount;
+        }
+        // Entries never resumed, including placeholders from Reserve, expire by idle time only;
+        // resumed ones by idle time or by time since creation, whichever comes first.
+        private bool IsExpired(int now)
+        {
+            int idle = now - lastUsed_;
+            if (restores_ == 0)
+                return idle > UnusedIdleLimit;
+            return idle > ResumedIdleLimit || now - created_ > ResumedAgeLimit;
         }
         internal static object SyncRoot { get { return hotList_.SyncRoot; } }
         internal static bool Contains(string sessionId)
@@ -110,43 +125,22 @@
                 int gc_actual = System.Environment.TickCount;
                 // TickCount wraps about every 24.9 days; int subtraction still gives the elapsed
                 // milliseconds as long as the gap stays under that span.
-                int gc_check = gc_actual - lastGC_;
-                // Pruning runs at most once per 60000 ms and only once the cache holds at least
-                // 100 entries.
-                if (gc_check < 60000) // not now, speed up the connection establishment by avoid regular GC
-                    return;
-                if (hotList_.Count < 100) // speed up the connection establishment by avoid regular GC
+                // Skipping regular GC speeds up the connection establishment.
+                if (gc_actual - lastGC_ < GcInterval || hotList_.Count < GcMinCount)
                     return;
                 lastGC_ = gc_actual;
 
                 System.Collections.ArrayList expired = new System.Collections.ArrayList();
-                System.Collections.IDictionaryEnumerator tlssessions = hotList_.GetEnumerator();
-                while (tlssessions.MoveNext())
+                foreach (System.Collections.DictionaryEntry entry in hotList_)
                 {
-                    TlsSession tlssession = (TlsSession)tlssessions.Value;
-                    int actual = gc_actual - tlssession.LastUsed;
-                    // Entries never resumed, including placeholders from Reserve, expire after 5
-                    // minutes idle; resumed ones after 1,800,000 ms idle, or 86,400,000 ms after
-                    // creation, whichever comes first.
-                    if (tlssession.Restores == 0) // temporary TlsSession in hotList_ to avoid next tls connection - is valid for 5 minutes only 
-                    {
-                           if (actual > 300000) // not used from last time (5 minutes)
-                               _ = expired.Add(tlssessions.Key);
-                    } else if (actual > 30 * 60 * 1000) // not used for next half an hour maximally
-                        _ = expired.Add(tlssessions.Key);
-                    else
-                    {
-                        int stay_time = gc_actual - tlssession.Created;
-                        if (stay_time > 24 * 3600 * 1000) // too long in the cache already - 24 hours maximally
-                            expired.Add(tlssessions.Key);
-                    }
+                    if (((TlsSession)entry.Value).IsExpired(gc_actual))
+                        expired.Add(entry.Key);
                 }
                 // Keys are collected first because removing from the Hashtable while enumerating
                 // it throws InvalidOperationException.
-                string[] keys2remove = (string[])expired.ToArray(typeof(string));
-                for (int i = 0; i < keys2remove.Length; i++)
+                foreach (string sessionId in expired)
                 {
-                    hotList_.Remove(keys2remove[i]);
+                    hotList_.Remove(sessionId);
                 }
             }
         }
